The memorial form can hold up to 100000 entries in its vertex arrays (vertex, point, distance, azimuth, coordinates and handle). The parallel arrays for local-plane coordinates, decimal latitude and longitude, UTM and local distances and azimuths, positioning method, limit type, CNS, registration and PDF data hold only 10000. A perimeter with more than 10000 vertices passes the first group but overflows the second partway through the memorial, which aborts it. All per-vertex arrays should share one capacity, so the form's limit is consistent and stated in a single place.

The constructor of FormMEMORIALINCRA allocates a long series of string arrays before it calls InitializeComponent. They fall into three groups. The first group runs from XVERTICE to XHANDLE and is allocated with 100000 slots each. The second group runs from XCOORDTLX to XDADOSPDF and gets 10000 slots each. The third group consists of the small label arrays, XLPONTO through XLNCDS, sized 2 to 20. The sizes are literals written directly on each allocation line.

Comparing the first two groups shows the weakness. XCOORDX, XCOORDY and XCOORDZ hold the projected coordinates of each vertex, and XCOORDTLX, XCOORDTLY and XCOORDTLZ are their local-plane counterparts. XLATITUDE and XLONGITUDE are matched by XLATDEC and XLONDEC. XDISTANCIA and XAZIMUTE are matched by XDISTUTM, XDISTTL, XAZMUTM and XAZMTL. These are parallel arrays describing the same sequence of vertices, yet the second set is ten times smaller. The form therefore has no single capacity. It has one for the vertex list and a tighter, hidden one for everything derived from it.

The rest of the form is not part of this partial class, so the following is inferred. The code that walks the polyline and fills these arrays probably uses one running index for all of them, because that is the only reason to keep them parallel. Under that assumption, any drawing with more than 10000 vertices is stored without trouble in XVERTICE, XPONTO and XCOORDX. Then the first write to XCOORDTLX[10000] or XLATDEC[10000] throws IndexOutOfRangeException. The result is not a clear refusal up front. The memorial is built partway and then aborts.

Here is a concrete case. A boundary with 12000 vertices, indexed from 0 to 11999, fits in XVERTICE, which has indices 0 to 99999. It does not fit in XCOORDTLX, which has indices 0 to 9999. Index 10000 is the first one that fails. A boundary with 500 vertices fits both groups today and continues to fit after the change. So the fix changes nothing for ordinary parcels and only affects the large ones that currently break.

There are two ways to make the groups agree. One is to shrink the first group to 10000. The other is to raise the second group to 100000. Shrinking would turn drawings that half-work today into drawings that fail earlier, and it would lower a limit that someone deliberately set at 100000 for the vertex list. Raising the second group keeps the larger limit the form already advertises through XVERTICE and makes the derived data honour it. I raise the second group.

The number should not be copied into fourteen more places. That kind of copying is how the two groups drifted apart in the first place. I introduce a single private constant for the per-vertex capacity, set to 100000, and use it on every per-vertex allocation line in the constructor. Then the capacity lives in one place, and the next person who changes it cannot leave half the arrays behind. A const field is implicitly static, so the constructor can use it before InitializeComponent runs with no ordering concerns.

I place the constant with the field declarations, just above the string[] block, and give it a short comment saying it is the shared capacity of the per-vertex arrays. That makes the relationship between the arrays explicit where they are declared. The declarations themselves stay as they are. Their names, types and accessibility do not change, so nothing elsewhere in the partial class that reads XCOORDTLX or XDISTTL is affected.

Some arrays in the second group may not be strictly per-vertex. XCNS, XMATR and XDADOSPDF sound as if they describe neighbouring parcels or output records rather than individual points. I still give them the same capacity. They sit in the same allocation block, probably share the running index with their neighbours, and enlarging an array never breaks code that used a smaller range of it. Leaving them at 10000 would risk keeping the same overflow for whichever of them is indexed per vertex. The cost of treating them uniformly is memory only.

The memory cost is worth stating. On a 64-bit process each empty slot is a reference of 8 bytes. The first group holds 18 arrays of 100000 slots, or 1.8 million references. The second group grows from 14 arrays of 10000 to 14 arrays of 100000, which is 1.4 million references instead of 140000. That is roughly 10 MB more of null references per form instance. It is noticeable but modest for a CAD plug-in that already reserves about 14 MB for the first group. It stays allocated only while the form lives.

The label arrays, XLPONTO through XLNCDS, are outside this change. Their sizes of 5, 6, 8, 2, 13 and so on look like the number of fixed captions or options per field. They are unrelated to vertex count, and pulling them under the same constant would be wrong. XFLAGNORMAU and XFLAGNORMAS stay initialised to 0. The doc and ed assignments and the InitializeComponent call keep their order after the allocations.

One edge case deserves a thought: a drawing with more than 100000 vertices. Before the change it fails at index 10000 in the second group. After the change it fails at index 100000, in whichever array is written first. That limit is unchanged for the first group, and no check or message about it is being added here. The point of this fix is that the form's real limit matches the one the vertex arrays already imply.

I also check that the type of the literals does not matter. The original lines use new String[...], the System.String alias, with an int literal. The constant is an int, so the replacement expression new String [XMAXVERTICES] has the same type and spacing style as the surrounding lines. The file's existing using System is enough, and no import changes.

For testing, the useful assertion is structural. After constructing the form, every array in the per-vertex group should report the same Length, equal to the constant. In particular, XCOORDTLX.Length should equal XVERTICE.Length, which is false today because 10000 differs from 100000. A functional test would generate a closed polyline with somewhat more than 10000 vertices, for example 10500, and run the memorial generation. It should confirm that no IndexOutOfRangeException escapes and that the last vertex's local coordinates and UTM distance are filled.

A regression check on a small parcel, say a quadrilateral, should show identical output before and after. The only difference for such inputs is the unused tail of the enlarged arrays, which nothing reads as long as the fill loop stops at the vertex count. That is probably how it works, since the first group has always carried far more slots than a typical parcel uses.

@@ -22,38 +22,38 @@
 		{
 			base.Load += FormMEMORIAL_Load;
 			base.Resize += FormMEMORIAL_Resize;
-			XVERTICE = new String [100000];
-			XPONTO = new String [100000];
-			XDISTANCIA = new String [100000];
-			XAZIMUTE = new String [100000];
-			XCOORDX = new String [100000];
-			XCOORDY = new String [100000];
-			XCOORDZ = new String [100000];
-			XSGX = new String [100000];
-			XSGY = new String [100000];
-			XSGZ = new String [100000];
-			XSITUACAO = new String [100000];
-			XCONFRONTA = new String [100000];
-			XFESCALA = new String [100000];
-			XLATITUDE = new String [100000];
-			XLONGITUDE = new String [100000];
-			XRAIO = new String [100000];
-			XCOMP = new String [100000];
-			XHANDLE = new String [100000];
-			XCOORDTLX = new String [10000];
-			XCOORDTLY = new String [10000];
-			XCOORDTLZ = new String [10000];
-			XLATDEC = new String [10000];
-			XLONDEC = new String [10000];
-			XDISTUTM = new String [10000];
-			XDISTTL = new String [10000];
-			XAZMUTM = new String [10000];
-			XAZMTL = new String [10000];
-			XMETPOS = new String [10000];
-			XTIPLIM = new String [10000];
-			XCNS = new String [10000];
-			XMATR = new String [10000];
-			XDADOSPDF = new String [10000];
+			XVERTICE = new String [XMAXVERTICES];
+			XPONTO = new String [XMAXVERTICES];
+			XDISTANCIA = new String [XMAXVERTICES];
+			XAZIMUTE = new String [XMAXVERTICES];
+			XCOORDX = new String [XMAXVERTICES];
+			XCOORDY = new String [XMAXVERTICES];
+			XCOORDZ = new String [XMAXVERTICES];
+			XSGX = new String [XMAXVERTICES];
+			XSGY = new String [XMAXVERTICES];
+			XSGZ = new String [XMAXVERTICES];
+			XSITUACAO = new String [XMAXVERTICES];
+			XCONFRONTA = new String [XMAXVERTICES];
+			XFESCALA = new String [XMAXVERTICES];
+			XLATITUDE = new String [XMAXVERTICES];
+			XLONGITUDE = new String [XMAXVERTICES];
+			XRAIO = new String [XMAXVERTICES];
+			XCOMP = new String [XMAXVERTICES];
+			XHANDLE = new String [XMAXVERTICES];
+			XCOORDTLX = new String [XMAXVERTICES];
+			XCOORDTLY = new String [XMAXVERTICES];
+			XCOORDTLZ = new String [XMAXVERTICES];
+			XLATDEC = new String [XMAXVERTICES];
+			XLONDEC = new String [XMAXVERTICES];
+			XDISTUTM = new String [XMAXVERTICES];
+			XDISTTL = new String [XMAXVERTICES];
+			XAZMUTM = new String [XMAXVERTICES];
+			XAZMTL = new String [XMAXVERTICES];
+			XMETPOS = new String [XMAXVERTICES];
+			XTIPLIM = new String [XMAXVERTICES];
+			XCNS = new String [XMAXVERTICES];
+			XMATR = new String [XMAXVERTICES];
+			XDADOSPDF = new String [XMAXVERTICES];
 			XLPONTO = new String [5];
 			XLSITUA = new String [6];
 			XLCONFRO = new String [5];
@@ -96,6 +96,10 @@
 		}
 		
 		private IContainer components;
+
+		// Shared capacity of all per-vertex arrays; they are filled in parallel
+		// and must all accept the same number of vertices.
+		private const int XMAXVERTICES = 100000;
 
 		string[] XVERTICE;
 		string[] XPONTO;
